When the list form of the Remote Windows Security action runs with just one computer in the list, the window title reads "Remote Windows Security - 1 computers". That is bad grammar, and it hides which machine the window is about. A selection of one should be titled with the computer's name, whichever way the action was started. Titles for any other number of computers should stay as they are.

There are two ways into this window, and each builds its own title. The overload that takes a single computer uses `computer.Name`. The one that takes a list always interpolates `computers.Count` followed by the fixed word "computers". Nothing in the list overload considers a count of one, so the title depends on which overload was called and not on what was selected.

Take a list holding one computer named PC-014. Today the list overload gives "Remote Windows Security - 1 computers", while the same machine passed to the single overload gives "Remote Windows Security - PC-014". With the new lines both give "Remote Windows Security - PC-014". A list of three still gives "Remote Windows Security - 3 computers". Whether the console itself ever sends a one-item list here still has to be checked; it may route such a selection to the other overload. The signature allows it all the same, and the name matters most when several of these windows are open side by side.

The smallest fix would be a conditional inside the list overload, but that would leave the name format written out in two places, which is how the two overloads came to disagree. Changing the word to "computer" for a count of one would mend the grammar and still not say which machine it is. Having the list overload hand a single item over to the other overload would work too, but it adds a second route through the class just to obtain a string. I prefer one small private method, `getTitle`, that takes the list and decides between name and count. The single overload already wraps its computer in a one-item list for `prepareWindow`, so it can create that list first and use it for both the title and the window. The rule then lives in one place.

The condition should be exactly a count of one. An empty list must not reach the indexer, and with an equality test it falls through to the count and still gives "Remote Windows Security - 0 computers", as it does now. Both title formats keep their present wording. The arguments to `prepareWindow` keep their order, with `siteServer` before `siteCode`, and the single overload still passes a fresh list containing only its computer. The `description` parameter plays no part in the title today, and I leave it that way. The comment about the count moves along with the count format, because it would be misleading if it stayed above a call that may return a name.

A test should pin the title for a one-item list given to the list overload and check that it equals the title from the single overload for the same computer. Lists of two or three should keep the counted form, and an empty list should produce the zero count without throwing. Observing the title probably means substituting the view that `prepareWindow` returns, since `getTitle` is private and I see no reason to expose it.

@@ -50,9 +50,7 @@
         /// </summary>
         public override async Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer, string description)
         {
-            // The count comes from the list, so three selected computers give "Remote Windows
-            // Security - 3 computers".
-            var title = $"Remote Windows Security - {computers.Count} computers";
+            var title = getTitle(computers);
             var view = await prepareWindow(title, computers, siteServer, siteCode);
             await view.Show();
         }
@@ -63,10 +61,26 @@
         /// </summary>
         public override async Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
         {
-            var title = $"Remote Windows Security - {computer.Name}";
+            var computers = new List<ConfigMgrObject>() { computer };
+            var title = getTitle(computers);
+            var view = await prepareWindow(title, computers, siteServer, siteCode);
+            await view.Show();
+        }
 
-            var view = await prepareWindow(title, new List<ConfigMgrObject>() { computer }, siteServer, siteCode);
-            await view.Show();
+        /// <summary>
+        /// Builds the window title from the selection, so both overloads title the same selection
+        /// alike: one computer is shown by its name, any other number by the count.
+        /// </summary>
+        private static string getTitle(IList<ConfigMgrObject> computers)
+        {
+            // The list overload can be handed a single computer too, and its name says more than
+            // a count of one.
+            if (computers.Count == 1)
+                return $"Remote Windows Security - {computers[0].Name}";
+
+            // The count comes from the list, so three selected computers give "Remote Windows
+            // Security - 3 computers".
+            return $"Remote Windows Security - {computers.Count} computers";
         }
 
         /// <summary>
